The planning element factory converts planning client objects only one at a time: a single level, currency, version or account in, a single report element out. Code that holds a whole set has to write its own loop or lazy query, and a lazy query quietly builds new elements every time it is read. We want to hand the factory a set of any of these four kinds and get back a finished list, one element per object, in the same order. Existing factory implementations and callers must keep compiling and behaving as they do now.

The four methods that take planning client objects, CreateLevel, CreateCurrency, CreateVersion and CreateAccount, each accept exactly one object and return exactly one element. That is the right primitive, but planning data tends to come in sets: the versions of a scenario, the accounts of a model. The contract says nothing about sets, so everyone who has one must settle for themselves how to walk it, what to collect into and when the conversion happens.

The last of those is the one that can go wrong without being noticed. The shortest thing a caller can write is a Select over the client objects with the factory call inside, and that is deferred. Suppose a caller has two versions, V1 and V2, writes such a query, then checks its Count() and afterwards loops over it. CreateVersion runs four times, and the element seen in the loop for V1 is whatever the third call returns, probably a different instance from the first. Anything that holds on to elements by reference, or sets something on them between the two reads, can lose its work.

With a set operation that converts straight away, the same caller passes V1 and V2 and gets a list of two elements after two CreateVersion calls. Counting the list and looping over it then makes no further calls, and both reads see the same instances. An empty set gives an empty list and calls the factory zero times.

The obvious place for this is the interface itself, but a new member there obliges every implementer to supply it. PlanningElementFactory implements IPlanningElementFactory, and it would stop compiling until it grew four more methods; so would any test double written by hand. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no reason to assume this project targets either. An adapter of this sort may well run on the full .NET Framework, where they do not work.

Extension methods on the interface give the same call shape without that cost. A caller writes factory.CreateVersions(versions), and it works for any implementation because it only uses the single-object method the contract already has. CurrencyProvider, for one, takes an IPlanningElementFactory in its constructor, so code in that position could use CreateCurrencies on the reference it already has. I put the static class directly beneath the interface in the same namespace, so whoever can see the interface can see the extensions with no extra using directive.

All four kinds get the operation, not just one. They have the same shape, and covering only levels would leave the next person wondering why accounts are different. The methods that build from raw strings, and the context element method, are left out on purpose: their inputs are separate arguments, not one object, so there is no natural set to pass without inventing a descriptor type, which is a larger design question.

I considered one private generic helper taking a delegate, but each body is a single Select followed by ToList, and a helper would only wrap that line. I write the factory call as a lambda and not as a method group. CreateLevel is overloaded, and the lambda binds plainly to the form that takes a single planning level, without leaning on how a given compiler infers types from an overloaded group. The return type is IList, which tells the caller that the result is materialised and can be indexed and counted, something IEnumerable would leave in doubt.

For edge cases, a null set fails immediately, because Select checks its source at the call and throws ArgumentNullException. The parameter name in that exception is the one LINQ uses, not levels or versions; I accept that in exchange for simple bodies. A null entry inside a set is passed on to the single-object method, so it meets whatever that implementation does with null today. I do not want the set form to skip entries silently, since the result would no longer line up with the input. If the factory throws on one object, the exception reaches the caller and no partial list is returned.

Order and duplicates follow from the same principle. The list keeps the order in which the set enumerates, and an object that appears twice is converted twice. Filtering or removing duplicates belongs to the caller, who knows what the report needs. One thing still to be checked is whether the planning client's own collection types implement the generic IEnumerable; if one offers only the non-generic form, its callers need a Cast first.

The comments need a little attention as well. Someone reading the interface would not guess that a set form exists, because it lives in a separate class, so each of the four single-object methods gets a short remark that names its counterpart. I keep to the Summary and Returns comment layout already used above those methods. The signatures themselves stay exactly as they are, so no implementation and no existing call changes its result.

A test should use a stub factory that records its calls and returns a new element each time. Passing two versions should yield two elements in input order with exactly two recorded calls, and reading the list twice should leave that count at two and return the same instances. An empty set should give an empty list, and a null set should throw ArgumentNullException at the call, not later when the result is read. One such case per kind is enough to catch a method wired to the wrong counterpart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -21,6 +23,9 @@
         //
         // Returns:
         //     A planning level report element.
+        //
+        // Remarks:
+        //     Use CreateLevels to create the elements for a whole set of planning levels.
         LevelElement CreateLevel(ElvaVio.Planning.Client.Level level);
 
         //
@@ -49,6 +54,9 @@
         //
         // Returns:
         //     A planning currency report element.
+        //
+        // Remarks:
+        //     Use CreateCurrencies to create the elements for a whole set of planning currencies.
         CurrencyElement CreateCurrency(ElvaVio.Planning.Client.Currency currency);
 
         //
@@ -61,6 +69,9 @@
         //
         // Returns:
         //     A planning version report element.
+        //
+        // Remarks:
+        //     Use CreateVersions to create the elements for a whole set of planning versions.
         VersionElement CreateVersion(ElvaVio.Planning.Client.Version version);
 
         //
@@ -73,6 +84,9 @@
         //
         // Returns:
         //     A planning account report element.
+        //
+        // Remarks:
+        //     Use CreateAccounts to create the elements for a whole set of planning accounts.
         AccountElement CreateAccount(ElvaVio.Planning.Client.Account account);
 
         //
@@ -102,4 +116,52 @@
         /// </summary>
         PlanningElement CreateContextElement(string id, string name, string relatedDurationTypeId, bool isBeginningBalance);
     }
+
+    /// <summary>
+    /// Creates report elements for whole sets of planning client objects.  Each set is converted
+    /// once, when the method is called, and the returned list holds one element per object in the
+    /// order of the set.
+    /// </summary>
+    public static class PlanningElementFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a planning level report element for each planning level.
+        /// </summary>
+        public static IList<LevelElement> CreateLevels(
+            this IPlanningElementFactory factory,
+            IEnumerable<ElvaVio.Planning.Client.Level> levels)
+        {
+            return levels.Select(level => factory.CreateLevel(level)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a planning currency report element for each planning currency.
+        /// </summary>
+        public static IList<CurrencyElement> CreateCurrencies(
+            this IPlanningElementFactory factory,
+            IEnumerable<ElvaVio.Planning.Client.Currency> currencies)
+        {
+            return currencies.Select(currency => factory.CreateCurrency(currency)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a planning version report element for each planning version.
+        /// </summary>
+        public static IList<VersionElement> CreateVersions(
+            this IPlanningElementFactory factory,
+            IEnumerable<ElvaVio.Planning.Client.Version> versions)
+        {
+            return versions.Select(version => factory.CreateVersion(version)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a planning account report element for each planning account.
+        /// </summary>
+        public static IList<AccountElement> CreateAccounts(
+            this IPlanningElementFactory factory,
+            IEnumerable<ElvaVio.Planning.Client.Account> accounts)
+        {
+            return accounts.Select(account => factory.CreateAccount(account)).ToList();
+        }
+    }
 }
